When the slave's configured slot–module pairs are read, a pair whose slot number or module ident cannot be resolved silently vanishes from the view. Report each such pair with its slot number and other identifying details, so a missing module can be traced. Reading should otherwise behave as it does today.

Read walks the configured pairs and resolves each one twice, first with FindSlot on UsedSlotNumber and then with FindModuleEntry on the module's ident. If either lookup returns null, the loop just continues. The pair never reaches SlotModulePairs, and the summary comment even says it is dropped without notice. Anyone looking at the result sees one module too few and cannot tell whether the slot number was wrong, the ident was unknown, or the pair was never configured. EcEniSlave calls Read on its MdpData, and EcEniImport and EcProcessImage build their item lists from SlotModulePairs, so the loss probably travels a good way before anyone notices it.

I want each of the two branches to report its own cause through Assert on Logger.InternalError, the helper this class uses for its other complaints, and then continue as before. Throwing would be wrong, because one stale pair would then cost the slave all its good ones. I could put the condition itself into the assertion, but that would format a message for every healthy pair too. Keeping the null checks and reporting inside them builds text only when something is lost, and the skip does not hang on the helper's return value. The summary comment has to change as well, since it would otherwise be false.

Take a pair for slot 7 named Valve where no slot 7 exists. Today it disappears with no trace; afterwards it still disappears, but the message reads "EcEniSlaveMdp.Read: no slot with number 7 found, pair 'Valve' is dropped!". A pair in slot 3 with the unknown ident 0x1234 and the same name gives "EcEniSlaveMdp.Read: no module entry with ident 0x00001234 found for slot 3, pair 'Valve' is dropped!".

CustomModuleName may be null, which String.Format renders as empty quotes. In the slot branch I leave the ident out, because the present code only touches the pair's Module once the slot is found, and a diagnostic should not add a new way to fail. An unresolved pair is reported on every Read, which I accept because it is dropped every time. A test should pin down one report per dropped pair, the right cause in each, and that valid pairs around it keep their order. It still has to be checked how prominently the helper shows its messages in the running application.

@@ -303,7 +303,8 @@
 
         /// <summary>
         /// Rebuilds SlotModulePairs in the order of the configured pairs. A pair whose slot number
-        /// matches no Slot, or whose ident matches no ModuleEntry, is dropped without notice.
+        /// matches no Slot, or whose ident matches no ModuleEntry, is reported through the
+        /// assertion helper and dropped; the remaining pairs are still built.
         /// </summary>
         public void Read()
         {
@@ -317,6 +318,12 @@
                 Slot slot = FindSlot(ecSlotModulePair.UsedSlotNumber);
                 if (slot == null)
                 {
+                    // The module ident is left out here, as the pair's module is only accessed
+                    // once its slot is known.
+                    Logger.InternalError.Assert(false, String.Format(
+                        "EcEniSlaveMdp.Read: no slot with number {0} found, pair '{1}' is dropped!",
+                        ecSlotModulePair.UsedSlotNumber,
+                        ecSlotModulePair.CustomModuleName));
                     continue;
                 }
 
@@ -325,6 +332,12 @@
                 ModuleEntry modEntry = FindModuleEntry(ecSlotModulePair.Module.ModuleIdent);
                 if (modEntry == null)
                 {
+                    // The ident is printed in hex, in the same form as in SlotModule.ToListItem.
+                    Logger.InternalError.Assert(false, String.Format(
+                        "EcEniSlaveMdp.Read: no module entry with ident 0x{0:X8} found for slot {1}, pair '{2}' is dropped!",
+                        ecSlotModulePair.Module.ModuleIdent,
+                        slot.Nr,
+                        ecSlotModulePair.CustomModuleName));
                     continue;
                 }
 
